The Activity page's find treats every space in a query as a break between words, so there is no way to ask for "disk full" as those words in that order. Typing quotes makes it worse, because the quote characters become part of the words searched for. Let a double-quoted part of the query count as one phrase, found and highlighted as a whole. Curly and low double quotes should work like the plain one, in queries and in rows. An empty pair asks for nothing. A quote inside a word, such as 5", or one never closed keeps its present meaning.

Words folds the query and then splits it on every space, with one special case for an empty result. Nothing in it gives a quote any meaning. The query "disk full", typed with its quotes, comes back as two words, `"DISK` and `FULL"`, each with a quote character stuck to one end. A row that says disk full has neither of those in it, so quoting a phrase, which is what most people try first, loses the row instead of narrowing to it.

The comparison itself does not stand in the way. The documentation on Fold says a match is an ordinal substring test on the folded form, and that form holds one space for each whitespace run. A search entry that contains a space is therefore a legitimate thing to look for: `DISK FULL` is a substring of the folded row however many spaces the row shows. The only missing piece is that Words never produces such an entry, so that is where the change belongs. The signature stays string[], and a phrase is simply one element with spaces in it.

I considered returning phrases separately from words, or adding a flag to ask for them. Either would make every consumer learn a second concept. The filter, its state and the dashboard page all work from the same word list today, and the state compares two queries by comparing their lists. With one list, the quoted and unquoted forms of disk full compare as different, which is right because they now select different rows.

The split becomes a short walk over the folded query. At the start of a word, a quote with another quote somewhere after it opens a phrase, and the text between them is one entry. Anything else runs to the next space, as it does now. So disk full without quotes still gives `DISK` and `FULL`, while the quoted form gives the single entry `DISK FULL`. Quoted disk full followed by c: gives `DISK FULL` and `C:`. Text directly after a closing quote starts a new word.

Quotes also occur as ordinary characters, and those cases should not shift. In 5" disk the quote is not at the start of a word, so the result is still `5"` and `DISK`. An opening quote with no partner stays literal too: "disk full without the closing quote gives `"DISK` and `FULL`, exactly as now. I could let it run to the end of the query, but that would turn a stray character into a phrase nobody finished. A lone quote is safe as well, because searching from the end of the string finds nothing and the quote remains a one-character word.

The inside of a phrase is trimmed. The folded row has no space at either end, so a phrase with a stray space before its closing quote would miss a row that ends on that word. An empty or blank pair adds no entry at all. Today "" is one literal word. Afterwards it gives an empty list, so the state's HasWords is false for it, and Words never hands out an empty string.

Text pasted from a document often carries curly quotes, and German text opens with a low one. The fold already turns the dash family into a plain hyphen so that a plain find meets it, and double quotes deserve the same. Doing this in the fold rather than in Words keeps query and row under one rule: a row showing a curly quote is then also met by a plain one. U+201C to U+201F covers the four double forms. Single quotes stay out, since an apostrophe delimits nothing here.

Tests should pin the word lists for the plain, quoted, curly, mid-word, unclosed and empty-pair queries, plus a highlight of a phrase across a double space in the row, expected as one span covering both spaces. One thing still has to be checked: the dashboard folds several joined texts into its search text, so a phrase could probably match across a join where no single shown line has anything to paint.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The comparison form of a line: compatibility-folded (ﬁ→fi, ²→2),
-    /// combining marks removed (ä→a), upper-cased, every whitespace run
+    /// combining marks removed (ä→a), upper-cased, curly and low double quotes
+    /// made plain (“ ” „ to "), every whitespace run
     /// collapsed to one space, and trimmed. A match is an ordinal substring
     /// test on this form.
     /// </summary>
@@ -26,14 +27,53 @@
         return FoldCore(text, null);
     }
 
-    /// <summary>The folded query split into the words a find matches.</summary>
+    /// <summary>
+    /// The folded query split into the words a find matches. A part in double
+    /// quotes is one entry with its spaces kept, so it matches as a phrase. A
+    /// quote inside a word, or one that is never closed, is an ordinary
+    /// character. No entry is ever empty.
+    /// </summary>
     public static string[] Words(string query)
     {
         ArgumentNullException.ThrowIfNull(query);
         var folded = Fold(query);
-        // Split on an empty string would yield one empty word. An empty or all-whitespace query
-        // gives no words instead.
-        return folded.Length == 0 ? [] : folded.Split(' ');
+        var words = new List<string>();
+        var at = 0;
+        while (at < folded.Length)
+        {
+            if (folded[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+
+            // Only a quote at the start of a word opens a phrase: 5" stays a word.
+            var close = folded[at] == '"' ? folded.IndexOf('"', at + 1) : -1;
+            if (close >= 0)
+            {
+                // A folded line has no outer spaces, so a phrase padded inside its quotes would
+                // miss a line that begins or ends with it.
+                var phrase = folded[(at + 1)..close].Trim();
+                if (phrase.Length > 0)
+                {
+                    words.Add(phrase);
+                }
+
+                at = close + 1;
+                continue;
+            }
+
+            var end = folded.IndexOf(' ', at);
+            if (end < 0)
+            {
+                end = folded.Length;
+            }
+
+            words.Add(folded[at..end]);
+            at = end;
+        }
+
+        return [.. words];
     }
 
     /// <summary>
@@ -42,7 +82,9 @@
     /// Folded in the same space a find is matched in: a plain substring search
     /// on the original text would miss a match the folding still found —
     /// "cafe" does not occur in a line that shows "café". Spans are
-    /// non-overlapping; <paramref name="words"/> are already folded and split.
+    /// non-overlapping; <paramref name="words"/> are already folded and split
+    /// by <see cref="Words"/>, so a quoted phrase is one entry and is painted
+    /// as one span, the spaces inside it included.
     /// A combining mark after a matched letter is drawn with the letter it
     /// changed.
     /// </summary>
@@ -172,6 +214,14 @@
                 // unit is kept as it is.
                 Flush(output, map, ref pendingSpace);
                 output.Append(c);
+                map?.Add(i);
+            }
+            else if (c is >= '\u201C' and <= '\u201F')
+            {
+                // The curly, low and reversed double quotes fold to the plain
+                // one, so a pasted phrase is still read as a phrase.
+                Flush(output, map, ref pendingSpace);
+                output.Append('"');
                 map?.Add(i);
             }
             else if (c is >= '\u2010' and <= '\u2015')
